Starting a diagnostic session that is already collecting is refused with an exception, yet the refused call still wipes the recorded actions and can switch on collectors that were never started. A refused start should leave the running session exactly as it was, so its package stays trustworthy.

Start empties Actions first and only then looks at Status. When the session is already Collecting, the caller gets "Diagnostic Session Already running", but the list is gone by then. StartCollectingAll has the same flaw one level up: it confirms the mode, then sets EnableEventLoging, EnableQueryCaching and EnablePostSharpLoging to true, and the refusal comes only later, when it goes on to start. The cause is the same in both: state changes before the call is known to be acceptable.

Take a session started with only query caching on and three actions recorded. A second Start throws today and leaves Actions with 0 entries; with the check first it throws the same message and the count stays 3. If the second call is StartCollectingAll, the flags go from false, true, false to true, true, true before the exception. Stopping probably consults those flags to decide what to shut down and write out, so it would then handle collectors that never ran. With the early check they stay false, true, false.

Reordering Start alone would save the actions but not the flags, since StartCollectingAll sets them before it gets there. Restoring the flags after a failure would be clumsier, and it could not undo what a subclass does in SetAllOptionsOn; PFDebugSession overrides that hook. So I want the state check ahead of any change in both methods, held in one small private guard written like the existing MakeSure helpers. Start keeps its own check because it is public and can be called directly.

The exception type and text stay the same, and the mode check still comes first, so a running-mode session fails as it does now. A session that is not Collecting, including one stopped earlier, still begins with an empty list. Tests should pin that a refused Start keeps the recorded actions, that a refused StartCollectingAll keeps both the actions and the three flags, and that an accepted Start still clears old actions.

@@ -197,10 +197,18 @@
             return this;
         }
 
+        private void MakeSureNotCollecting()
+        {
+            if (this.Status == DebugStatus.Collecting) throw new Exception("Diagnostic Session Already running");
+        }
+
         public void StartCollectingAll()
         {
             // Turns on all three collectors, lets a subclass add its own options, then starts.
             MakeSureCollectingMode();
+            // Checked before the flags change, because Stop uses them to pick which collectors to
+            // shut down.
+            MakeSureNotCollecting();
             EnableEventLoging = true;
             EnableQueryCaching = true;
             EnablePostSharpLoging = true;
@@ -222,12 +230,11 @@
         public void Start()
         {
             MakeSureCollectingMode();
-
-            // Actions are cleared before the state check, so even a rejected second Start empties
-            // the list.
+            MakeSureNotCollecting();
+
+            // Cleared only once the start is accepted, so a rejected second Start keeps the
+            // actions recorded so far.
             this.Actions.Clear();
-            if (Status == DebugStatus.Collecting)
-                throw new Exception("Diagnostic Session Already running");
 
             this.PrepareOutputDirectory();
             // The log target is added before PostSharp setup because InitPostSharpLoging builds
